The network event tests cover each command and event only once, with one fixed set of values, so a lot of the behaviour they describe is never checked. There is no case for a ping value other than 42, for the same command sent twice, or for a miss from a weapon that is not overheated. Kills flagged false are never shown to send nothing, and the kill bonus is never shown to be sent only once. The second victory screen case only checks that the screen exists, and the exit flag watcher is checked with a single mix of tick sizes. These gaps should be covered.

The test class checks one behaviour per game area. It sends a single run of commands to the room and decodes each message. It checks that a local kill produces a bonus request on the next step. It checks what the victory screen builds before it hits its hidden string read, and that the exit flag watcher reaches its flag read after a minute with no machines. Each check uses one fixed set of inputs, so many statements in the comments and test names are tested at only one point.

The first gap is in the combined command test. The ping goes out with the value 42 and is decoded as 42. Nothing shows that the value in the payload is the value that arrives. A request that always carried 42 would pass just as well. A theory over a few ping values fixes this: 0, and a larger number like 1000. Each case runs one request on a fresh game and expects exactly one SetClientPing message whose decoded ping equals the input. For 1000, the test today says nothing, and the new case expects a single message whose ClientPingData reads back 1000.

The combined test also says "One message per command, in the order the commands ran". That ordering is checked across five different commands. It is never checked for two commands of the same type built from the same factory. If the factory handed back one shared instance, or a payload leaked from one build to the next, the combined test would not notice. I want a case that builds two ClientPingRequest commands in turn, with pings 1 and 2. It should expect the type list SetClientPing, SetClientPing and decoded values 1 then 2 in that order. A loop over the two values keeps it short and makes it clear that both go through the same path.

The FireMiss check uses one gun position, 1,2,3. It passes true as the second constructor argument and asserts that isWeaponOverheated is true. The only other bool argument in that call is false, so the true value must come from the second argument. A miss from a cool weapon is the common case, and it is never shown to decode as not overheated. The grid position is also only shown for one gun. A new case builds the rail gun at 7,8,9, fires a miss with false in the second place and aims at -1,0,2. It then expects a single FireMiss message whose gridPosition is 7,8,9, whose aimPoint is -1,0,2 and whose isWeaponOverheated is false. Both positions then follow the gun and the aim point, not fixed values.

Building a rail gun now takes a long chain: the weapon factory's Build, then GetComponentInChildren for the RailGun, then GetController. Writing it out twice would be noisy and easy to get subtly different. I will move it into a static helper next to JoinRoom that takes the game and the grid position and returns the ShotSource. The combined test uses it with 1,2,3, so it builds exactly what it built before. The cube type stays RailGunCubeID in one place. I mention the helper in the header comment next to JoinRoom, so a reader meets both in the same paragraph. I considered a general weapon builder that takes a cube type, but every test here fires the rail gun, so that would add a parameter nothing uses.

For kills, the existing test's comment says that only the kill flagged true asks for a bonus. The test proves this only by mixing a false kill with a true one and finding a single message for robot 7. A case with only false kills pins that rule without the local kill next to it. Robots 5 and 6 are killed with the flag false, the game steps twice, and the room list must stay empty. Two steps cover a request that might only be flushed later, not just on the first step.

The same kill test stops right after the bonus goes out. Nothing shows that the pending request is cleared once sent. If it stayed queued, every later step would send another KillBonusRequest for robot 7, and the server would be asked for the same bonus again and again. I add one more step at the end of that test and assert that the list still holds a single message. This only adds a check after the existing ones; none of the earlier assertions change.

The second victory screen test asserts only that some object named VictoryScreen(Clone) exists. The first test is stricter. It requires exactly one such object and requires its animation to be non-null. Both paths reach the same sound event after the screen's build, so both should have built one screen with its animation. I tighten the second test to the same Assert.Single with NotNull on animation and update its comment. This strictly tightens a check, because Single fails on zero just as Contains does. The assertion that no ResultScreen(Clone) exists stays as it is.

The exit flag test mixes ticks: two 61 s ticks while a machine is registered, then 59 s and 1 s with none. The comment says that 59 s does not reach the minute and the next 1 s does. So the watcher sums time across ticks instead of looking at one tick's size. That is shown for one split only. A theory over tick sizes pins the sum: one tick of 60, sixty ticks of 1, and a hundred and twenty ticks of 0.5. Each case registers and removes machine 1, as the existing test does before its no-machine ticks. It then ticks count minus one times without an exception and expects the last tick to throw through StringDecryptor.GetString.

The values are chosen so float rounding cannot blur the boundary. 0.5 and 1 are exact in binary. For 0.5, the total after 119 ticks is exactly 59.5 and after 120 exactly 60. For 1, it is 59 and then 60. Under the present tests only the 59 plus 1 split is exercised. Under the new theory, sixty one-second ticks must stay silent for the first 59 and read the flag on the sixtieth. The single 60 s tick must read it at once. That matches the existing 59 plus 1 behaviour, in which a total of exactly 60 reaches the read.

I thought about checking that the count restarts when a machine joins in the middle of the minute. The current lines say nothing about that, so any assertion would be a guess about the watcher's design, not a statement of what the test already describes. I leave it out. I also leave out FireMissEvent fields beyond the three already read, and CaptureSnapshot fields beyond progress, because their names do not appear here.

Every new case builds its own TestGame and calls JoinRoom where messages matter. None of them depends on what another test left in the room list. The victory and exit flag cases keep the pattern of asserting that the stack trace passes through the string reader, and they assert nothing about the string it reads. No production code changes, and no existing assertion is removed or weakened. The combined test only swaps its inline gun construction for the helper, which builds the same gun at the same position. Every new call — ClientPingRequest, FireMissCommand with the container injection, RobotKilled, Step, RegisterMachine, RemoveMachine and Tick — is already used in this class in the same form. The only new Xunit features are Theory, InlineData and Assert.False, which come from the namespace already imported.

@@ -4,6 +4,7 @@
  * watcher reach their hidden string reads in the expected state. JoinRoom routes room messages
  * into a list that each test asserts on. Several tests expect an exception and check only that its
  * stack trace passes through the string reader, after checking what was built before it.
+ * BuildRailGun places a rail gun at a grid position and returns the shot source that fires it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,21 @@
         return sent;
     }
 
+    /// <summary>
+    /// Builds a rail gun at the given grid position and returns the shot source that fires it.
+    /// </summary>
+    static ShotSource BuildRailGun(TestGame game, Byte3 position)
+    {
+        return game.Get<IWeaponFactory>().Build(position, (int)CubeTypeID.RailGunCubeID).GetComponentInChildren<RailGun>().GetController();
+    }
+
     [Fact]
     public void NetworkCommandsSendTheirEventsToTheRoom()
     {
         TestGame game = new TestGame();
         List<Message> sent = JoinRoom(game);
         CommandFactory commands = game.Get<CommandFactory>();
-        ShotSource gun = game.Get<IWeaponFactory>().Build(new Byte3(1, 2, 3), (int)CubeTypeID.RailGunCubeID).GetComponentInChildren<RailGun>().GetController();
+        ShotSource gun = BuildRailGun(game, new Byte3(1, 2, 3));
         List<TargetInfo> targets = new List<TargetInfo> { new TargetInfo { index = 6 } };
 
         ClientPingRequest ping = commands.Build<ClientPingRequest>();
@@ -71,6 +80,61 @@
         Assert.Equal(0.5f, new CaptureSnapshot(sent[4].GetByteArray(0)).progress);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public void PingRequestsCarryTheValueTheyWereGiven(int value)
+    {
+        TestGame game = new TestGame();
+        List<Message> sent = JoinRoom(game);
+        ClientPingRequest ping = game.Get<CommandFactory>().Build<ClientPingRequest>();
+        ping.SetPayload(new ClientPingData(value));
+        ping.Execute();
+
+        Message message = Assert.Single(sent);
+        Assert.Equal("SetClientPing", message.Type);
+        Assert.Equal(value, new ClientPingData(message.GetByteArray(0)).ping);
+    }
+
+    [Fact]
+    public void CommandsOfTheSameTypeEachSendTheirOwnMessage()
+    {
+        TestGame game = new TestGame();
+        List<Message> sent = JoinRoom(game);
+        CommandFactory commands = game.Get<CommandFactory>();
+
+        // Two requests built from the same factory keep their own payloads.
+        foreach (int value in new[] { 1, 2 })
+        {
+            ClientPingRequest ping = commands.Build<ClientPingRequest>();
+            ping.SetPayload(new ClientPingData(value));
+            ping.Execute();
+        }
+
+        Assert.Equal(new[] { "SetClientPing", "SetClientPing" }, sent.ConvertAll(m => m.Type));
+        Assert.Equal(1, new ClientPingData(sent[0].GetByteArray(0)).ping);
+        Assert.Equal(2, new ClientPingData(sent[1].GetByteArray(0)).ping);
+    }
+
+    [Fact]
+    public void MissesFromACoolWeaponReportItsPositionAndNoOverheat()
+    {
+        TestGame game = new TestGame();
+        List<Message> sent = JoinRoom(game);
+        ShotSource gun = BuildRailGun(game, new Byte3(7, 8, 9));
+
+        FireMissCommand miss = new FireMissCommand(new Vector3(-1f, 0f, 2f), false, gun, 7, false);
+        game.context.container.Inject(miss);
+        miss.Execute();
+
+        Message message = Assert.Single(sent);
+        Assert.Equal("FireMiss", message.Type);
+        FireMissEvent missed = new FireMissEvent(message.GetByteArray(0));
+        Assert.Equal(new Byte3(7, 8, 9), missed.gridPosition);
+        Assert.Equal(new Vector3(-1f, 0f, 2f), missed.aimPoint);
+        Assert.False(missed.isWeaponOverheated);
+    }
+
     [Fact]
     public void KillsByTheLocalPlayerAskForABonusOnTheNextRun()
     {
@@ -88,6 +152,25 @@
         Message bonus = Assert.Single(sent);
         Assert.Equal("KillBonusRequest", bonus.Type);
         Assert.Equal(7, new IntValueSerializable(bonus.GetByteArray(0)).value);
+
+        // The request is sent once; a later step does not repeat it.
+        game.Step();
+        Assert.Single(sent);
+    }
+
+    [Fact]
+    public void KillsNotFlaggedAsTheLocalPlayersAskForNoBonus()
+    {
+        TestGame game = new TestGame();
+        List<Message> sent = JoinRoom(game);
+        GameEvents events = game.Get<GameEvents>();
+
+        events.RobotKilled(5, new FasterList<CubeHandle>(), false);
+        events.RobotKilled(6, new FasterList<CubeHandle>(), false);
+        game.Step();
+        game.Step();
+
+        Assert.Empty(sent);
     }
 
     [Fact]
@@ -112,9 +195,10 @@
         registry.RegisterMachine(1, new EntityRegistry());
 
         Assert.Contains("StringDecryptor.GetString", Assert.ThrowsAny<Exception>(() => game.Get<CommandFactory>().Build<VictoryScreenHandler>().Execute()).StackTrace);
-        // With the local machine registered, the result screen is not built at this point.
+        // With the local machine registered, the result screen is not built at this point, while
+        // the victory screen is still built once with its animation.
         Assert.DoesNotContain(PlayerLoop.objects, o => o.name == "ResultScreen(Clone)");
-        Assert.Contains(PlayerLoop.objects, o => o.name == "VictoryScreen(Clone)");
+        Assert.NotNull(Assert.Single(PlayerLoop.objects, o => o.name == "VictoryScreen(Clone)").animation);
     }
 
     [Fact]
@@ -134,4 +218,22 @@
         // The flag file's name is a hidden string.
         Assert.Contains("StringDecryptor.GetString", Assert.ThrowsAny<Exception>(() => watcher.Tick(1f)).StackTrace);
     }
+
+    [Theory]
+    [InlineData(60f, 1)]
+    [InlineData(1f, 60)]
+    [InlineData(0.5f, 120)]
+    public void ExitFlagWatcherAddsUpTicksOfAnySizeToTheMinute(float step, int count)
+    {
+        TestGame game = new TestGame();
+        CubeRegistry registry = game.Get<CubeRegistry>();
+        ExitFlagWatcher watcher = game.Get<ExitFlagWatcher>();
+        registry.RegisterMachine(1, new EntityRegistry());
+        registry.RemoveMachine(1);
+
+        // Every tick before the last stays short of the minute; the last one reaches it.
+        for (int i = 1; i < count; i++)
+            watcher.Tick(step);
+        Assert.Contains("StringDecryptor.GetString", Assert.ThrowsAny<Exception>(() => watcher.Tick(step)).StackTrace);
+    }
 }
